The web-view client repeats itself and hides its dialog handling behind an exception. The two branches that hand a link to another app each start the activity and report the click as handled on their own. The stored device ID is read for every link, though only login pages use it. Closing the loading spinner is written twice, differently: page start dismisses without protection, while page finish relies on a caught null-reference exception. I want one consistent way to close the spinner, with a failed dismissal ignored at page start too, and simpler link handling that loads and opens the same URLs as today.

`ShouldOverrideUrlLoading` reads `DeviceID` from `ap` at the very top, before any branch runs. Only the `login.aspx` branch uses that value. External links and `mailto:` links return early, and ordinary pages go straight to `view.LoadUrl`, so the preference lookup is wasted on every navigation that is not a login page. It also sits far from the concatenation that uses it. I move the read into the login branch, next to the line that appends it, and take its comment about the empty value along. I keep the branch order as it is: external first, then login, then mailto. A URL that matches more than one test should still land where it lands now. `getAccessKey` is probably a plain preference read with no side effects, so reading it less often should change nothing else.

Both hand-off branches end with the same two steps: `view.Context.StartActivity(...)` and then `return true`. I pull these into one small private method, `HandOff(view, intent)`, which starts the intent and returns true. Each branch then ends in a single `return HandOff(...)`. I do not let the helper add `ActivityFlags.NewTask`. Today only the external-link intent carries that flag and the mail intent does not, and folding the flag into the helper would quietly change how the mail app is launched. The flag stays in the external branch.

The spinner is the untidier part. `OnPageStarted` uses `progressDialog?.Dismiss()` before showing a fresh dialog. `OnPageFinished` wraps `progressDialog.IsShowing` in a try with an empty catch. When the field is already null after an earlier finish, the property access throws a NullReferenceException that the catch swallows, and the comment there admits this is the intended path. The field is nulled only if the dialog was still showing, so a dialog that closed some other way stays referenced. The two places also disagree about failures. A `Dismiss` that throws at page start, for instance when the window has already gone, is not caught, while the same failure at page finish is ignored.

I replace both with one method, `CloseProgressDialog`. It checks for null explicitly, dismisses only a showing dialog, keeps the empty catch around that work, and always clears the field afterwards. Both page callbacks call it. I considered leaving the try/catch in `OnPageFinished` and having the helper do only the null check. That would keep the two paths inconsistent, and the inconsistency is the point of the change. The only behaviour a caller could notice is that a dismissal failing at page start is now ignored instead of escaping the callback. The task names this, and it matches what page finish already does.

Some examples. Take a load of `https://host/login.aspx` with a stored ID of `abc`. Today it becomes `https://host/login.aspx?DeviceID=abc&PType=And` and is loaded in the view, and the new code produces exactly the same string. If no ID is saved, both versions send `DeviceID=` empty. Take `page?id=5&external=y`. Both versions open `page?id=5` through an ActionView intent with `NewTask` and return true.

For the dialog, take two `OnPageFinished` calls in a row. Today the first dismisses and nulls the field, and the second throws inside the try and is silently caught. With the helper, the second call sees null and does nothing, so no exception happens at all. Take a redirect that calls `OnPageStarted` twice before any finish. The first dialog is closed through the helper and a new one is shown, as before.

Comments need mending. The one in `OnPageStarted` still describes dismissing a dialog left open by a redirect, and it stays true once it says the old dialog is closed first. The comment in `OnPageFinished` about the caught exception becomes false and goes. The helper gets a short comment saying that a failed dismissal is ignored.

A test should check these cases. A login URL with and without an existing query string gets `&` or `?` as now. A mailto URL with a query gets only the part before `?` as recipient. Repeated finish callbacks leave no dialog showing and raise nothing. A start after a start closes the first dialog. The four screens keep constructing the client with no arguments, and the public overrides keep their signatures, so they need no changes.

@@ -27,9 +27,6 @@
 
         public override bool ShouldOverrideUrlLoading(WebView view, string url)
         {
-            // An unsaved ID reads as an empty string, so DeviceID= is then sent empty.
-            string DeviceID = ap.getAccessKey("DeviceID");
-
             if (url.Contains("external=y"))
             {
                 // For example, page?id=5&external=y is opened as page?id=5 by whatever app handles
@@ -37,14 +34,15 @@
                 var externalurl = url.Replace("&external=y", "");
                 Intent i = new Intent(Intent.ActionView, Android.Net.Uri.Parse(externalurl));
                 i.AddFlags(ActivityFlags.NewTask);
-                view.Context.StartActivity(i);
-                return true;
+                return HandOff(view, i);
             }
 
             // For example, .../login.aspx becomes .../login.aspx?DeviceID=<id>&PType=And before it
             // is loaded below.
             if (url.Contains("login.aspx"))
             {
+                // An unsaved ID reads as an empty string, so DeviceID= is then sent empty.
+                string DeviceID = ap.getAccessKey("DeviceID");
                 // Joins the URL's own query string with "&", or starts one with "?".
                 url = url + (url.Contains("?") ? "&" : "?") + "DeviceID=" + DeviceID + "&PType=And";
             }
@@ -58,13 +56,18 @@
                 // sends to name with no subject.
                 email.PutExtra(Intent.ExtraEmail, new string[] { url.Split('?')[0] });
 
-                view.Context.StartActivity(email);
-                return true;
-
+                return HandOff(view, email);
             }
 
+            view.LoadUrl(url);
+            return true;
+        }
 
-            view.LoadUrl(url);
+        // Passes a link the web view does not load itself to another app; the click counts as
+        // handled.
+        bool HandOff(WebView view, Intent intent)
+        {
+            view.Context.StartActivity(intent);
             return true;
         }
         public override void OnPageStarted(WebView view, string url, Bitmap favicon)
@@ -72,8 +75,8 @@
             string message = "جاري التحميل يرجى الانتظار";
 
             // A new dialog opens on every page start; one still open from a load that a redirect
-            // cut short is dismissed first.
-            progressDialog?.Dismiss();
+            // cut short is closed first.
+            CloseProgressDialog();
             progressDialog = ProgressDialog.Show(view.Context, "", message, true);
 
             progressDialog.SetProgressStyle(ProgressDialogStyle.Spinner);
@@ -85,22 +88,24 @@
             base.OnPageFinished(view, url);
 
             view.Visibility = Android.Views.ViewStates.Visible;
+            CloseProgressDialog();
+        }
+
+        // Closes the loading dialog if one is showing and forgets it; a dismissal that fails, for
+        // instance because the screen has already gone, is ignored.
+        void CloseProgressDialog()
+        {
             try
             {
-
-
-                // After an earlier finish the field is null, and the resulting exception is caught
-                // and ignored.
-                if (progressDialog.IsShowing)
+                if (progressDialog != null && progressDialog.IsShowing)
                 {
                     progressDialog.Dismiss();
-                    progressDialog = null;
                 }
             }
             catch (Exception)
             {
             }
-
+            progressDialog = null;
         }
     }
 }
